The date/time settings dialog can show things that are no longer true. A permission refresh turns OK on for any user who may modify "IS.CFG", even when the control has just reported invalid data. The title keeps the previous sensor's host name when the sensor is cleared or the new sensor's name cannot be read, and that name is never tried again. OK should always need both valid data and permission, whichever changes last. The title should name only the current sensor, use the plain title otherwise, and pick up the name once it becomes readable.

The header comment promises that OK is enabled only while the control reports valid data and the user may modify "IS.CFG". The code keeps that promise on one of its two paths. DataValidChangedEventSink combines e.ControlDataIsValid with mHasModifyPermission, but UpdatePermissions writes the bare permission to the panel. Whichever of the two runs last decides the button, so the documented rule depends on call order.

The cause is that permission is remembered in a field while validity is not. The event handler can look up the other half of the condition, but UpdatePermissions has nothing to look up, because the last ControlDataIsValid value is gone once the handler returns. The InSight setter makes the bad order easy to reach: it hands the sensor to ctlDateTimeSettings first and calls UpdatePermissionsFromInSight afterwards. If the control reports invalid data in response to the new sensor, the permission refresh that probably follows through UpdatePermissions overwrites that answer.

Take a concrete sequence. The control raises the event with ControlDataIsValid false while mHasModifyPermission is true, so the handler writes false and OK is disabled, which is right. Then UpdatePermissions runs for a user whose HasModifyPermission("IS.CFG") returns true, and it writes true. OK is now enabled over data that the control has rejected, and it stays that way until the control raises the event again. With the last validity remembered, the second step evaluates false && true and OK remains disabled.

I therefore want a field for the last reported validity and one method that computes the OK state from both fields. Each handler stores its own half and calls that method. The alternative is to repeat the combined expression in UpdatePermissions, but two copies of one rule are how these paths came to disagree. Asking the control for its validity at that moment would be another way, but the dialog already receives this information through the event, so remembering the event value needs no new contract with the control.

The starting value of the validity field matters. If it began as false and the control raised its event only on a change, a dialog opened on good data could keep OK disabled for ever. Starting it as true means that permission alone decides until the first report, which is the result UpdatePermissions gives today. It also mirrors mHasModifyPermission, which starts true for the same kind of reason.

There is also a naming detail in the panel. The event handler writes OkayEnabled, whereas UpdatePermissions writes OkEnabled. The two are probably two names for the same button state, which is worth checking in OkayCancelPanel. I settle on OkayEnabled because it is the property that already receives the full condition. Even if the properties were separate, a false value there should still be what holds the button back, as it is for the validity handler now.

The title has a similar weakness. It is written only when a non-null sensor is assigned and its host name can be read. If the setter receives null, the whole block is skipped and the title goes on naming the sensor that has just been removed. If reading mInSight.Sensor.HostName throws, the empty catch leaves the title as it was. That is harmless for the first sensor, but for a second one it leaves the first sensor's name above the second sensor's settings.

Suppose the first sensor's host name is "cam1" and the second sensor's HostName throws. Today mBaseTitle holds the plain title after the first assignment, the title contains "cam1", and the second assignment changes nothing, so a user would believe that they are setting the clock on "cam1". With the new code the title starts from mBaseTitle and is replaced by the formatted text only when the name can be read, so the second assignment shows the plain title. Assigning null gives the plain title as well.

I move the title work into its own method because it now has two callers: the setter and the state handler. The base title is still captured only after the first successful read of the host name, so nothing changes for a dialog whose Text is adjusted before that point. If no base title has been captured yet, no sensor name has ever been put in the title, and the method leaves Text alone. When the name is readable, the arguments to string.Format are the same as now, so the ordinary title keeps its wording.

The retry belongs in mInSight_StateChanged. At present this handler closes the dialog on Offline and ignores every other state, although a change of state is a natural moment for an unreadable name to become readable. I do not want to rebuild the title on every state change, because one failed read in the middle of a transition would then remove a name that is already correct. A flag records whether the title carries a name for the current sensor, and the handler retries only while that flag is false.

A host name that comes back null or empty without an exception needs care. Today it goes through string.Format like any other name, and I keep that result. However, I do not count it as a name, so the flag stays false and a later state change can fill in the real one. If I counted every read that does not throw, a blank name would stay in the title until the InSight property was assigned again.

The Offline branch should return after Close. Without the return, a dialog without a sensor name would try to read one from a sensor that has just gone away and then write to a form that is closing. The handler already calls Close directly, so the event probably arrives on the UI thread, and writing Text from the same handler relies on the same assumption. That assumption deserves a quick check, because the title can now change on states that used to be ignored.

Cleanup assigns null through the InSight setter, so restoring the plain title would also run during teardown. Writing Text on a form that is being disposed has no benefit and could touch window elements that are already gone. The title method therefore skips the write when Disposing or IsDisposed is true, while the setter still does its detaching work. The comment in Cleanup should say this, and the header comment should describe the retry and the plain title.

Tests should pin the order of events. Invalid data followed by a granted permission must leave OK disabled, and a later valid report must enable it. A denied permission must keep OK disabled whatever the validity is, and a granted permission with no validity report must enable it. For the title, I would cover a named sensor followed by null, a named sensor followed by one whose HostName throws, and a name that becomes readable before a state change other than Offline. A last case should confirm that a name already shown survives a later state change during which HostName throws.

@@ -1,10 +1,12 @@
 /*
  * Dialog that pairs a DateTimeSettingsControl with an OK/Cancel panel. Subject, TimeDateData and
  * TimeZones pass straight through to the control. Assigning InSight does three things: it gives
- * the sensor to the control, puts the sensor host name in the title, and watches sensor state so
- * the dialog closes when the sensor goes offline. Closing with an OK result makes the control
- * apply its changes. OK is enabled only while the control reports valid data and the user may
- * modify "IS.CFG".
+ * the sensor to the control, shows the sensor host name in the title, and watches sensor state.
+ * The dialog closes when the sensor goes offline; on any other state change it retries a host
+ * name that could not be read before. Without a readable host name the title is the plain one.
+ * Closing with an OK result makes the control apply its changes. OK is enabled only while the
+ * control's last report was valid data and the user may modify "IS.CFG", whichever of the two
+ * changed last.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
     /// enabled.
     /// </summary>
     private bool mHasModifyPermission = true;
+    /// <summary>
+    /// The validity last reported by the control. Starts true, so until the first report the
+    /// permission alone decides whether OK is enabled.
+    /// </summary>
+    private bool mDataIsValid = true;
+    /// <summary>
+    /// True while the title carries a host name read from the current sensor. While false, sensor
+    /// state changes retry the read.
+    /// </summary>
+    private bool mTitleShowsSensor;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -175,26 +187,46 @@
         mInSight = value;
 
         if (mInSight != null)
-        {
           mInSight.StateChanged += new SolmetorStateChangedEventHandler(mInSight_StateChanged);
-          try
-          {
-            string sensorName = mInSight.Sensor.HostName;
-            // Captured only on the first assignment, so a second sensor is formatted against the
-            // original title rather than an already formatted one.
-            if (mBaseTitle == null)
-              mBaseTitle = this.Text;
-            // If reading the host name throws, the catch below leaves the title as it was.
-            this.Text = string.Format(InSightDisplay.DateTimeSettingsDialogTitle, sensorName, mBaseTitle);
-          }
-          catch (Exception ex)
-          {
-          }
-        }
-        // The control and the permission update receive the value even when it is null.
+
+        // The title, the control and the permission update follow the value even when it is null.
+        UpdateSensorTitle();
         ctlDateTimeSettings.InSight = value;
         this.UpdatePermissionsFromInSight(value);
       }
+    }
+
+    /// <summary>
+    /// Rebuilds the title for the current sensor. Without a sensor, or when its host name cannot
+    /// be read, the title falls back to the plain one, so it never names a previous sensor.
+    /// </summary>
+    private void UpdateSensorTitle()
+    {
+      // Still null when no host name has ever been read; the title is then the plain one already.
+      string title = mBaseTitle;
+      mTitleShowsSensor = false;
+
+      if (mInSight != null)
+      {
+        try
+        {
+          string sensorName = mInSight.Sensor.HostName;
+          // Captured only on the first successful read, so a second sensor is formatted against
+          // the original title rather than an already formatted one.
+          if (mBaseTitle == null)
+            mBaseTitle = this.Text;
+          title = string.Format(InSightDisplay.DateTimeSettingsDialogTitle, sensorName, mBaseTitle);
+          // A blank name does not count, so a later state change can still supply the real one.
+          mTitleShowsSensor = !string.IsNullOrEmpty(sensorName);
+        }
+        catch (Exception)
+        {
+          // The host name is not available yet; the next state change tries again.
+        }
+      }
+
+      if (title != null && !Disposing && !IsDisposed)
+        this.Text = title;
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -208,21 +240,39 @@
     }
     private void mInSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
     {
-      // Only the Offline state closes the dialog; other state changes are ignored.
+      // Only the Offline state closes the dialog.
       if (e.State == SolmetorInSightState.Offline)
+      {
         Close();
+        return;
+      }
+
+      // Any other state may have made a missing host name readable. A name that is already shown
+      // is kept, so a failed read during a transition cannot remove it.
+      if (!mTitleShowsSensor)
+        UpdateSensorTitle();
     }
     protected override void Cleanup()
     {
       // Going through the InSight setter detaches the StateChanged handler before the base cleanup
-      // runs.
+      // runs. The title is not written once the dialog is being disposed.
       InSight = null;
       base.Cleanup();
     }
     private void DataValidChangedEventSink(object sender, ControlDataValidEventArgs e)
     {
-      // Both conditions must hold, so valid data without permission still keeps OK disabled.
-      pnlOkCancel.OkayEnabled = e.ControlDataIsValid && mHasModifyPermission;
+      // Remembered so that a later permission update can take it into account.
+      mDataIsValid = e.ControlDataIsValid;
+      UpdateOkayEnabled();
+    }
+
+    /// <summary>
+    /// The only place that writes the OK state. Both conditions must hold, so neither valid data
+    /// without permission nor permission with invalid data enables OK.
+    /// </summary>
+    private void UpdateOkayEnabled()
+    {
+      pnlOkCancel.OkayEnabled = mDataIsValid && mHasModifyPermission;
     }
 
     private void DateTimeSettingsDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -232,10 +282,10 @@
 
     public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
     {
-      // OK requires modify permission on "IS.CFG"; the validity handler also honours this
-      // permission when it writes the OK state.
+      // OK requires modify permission on "IS.CFG" in addition to the validity last reported by
+      // the control.
       mHasModifyPermission = inSightUser.HasModifyPermission("IS.CFG");
-      pnlOkCancel.OkEnabled = mHasModifyPermission;
+      UpdateOkayEnabled();
     }
   }
 }
